Choosing a different output event type on an event command setting goes unnoticed: neither PropertyChanged nor Change is raised, so a bound view can show the old type and subscribers never learn that there is something to save. The file-path prefix, separator and suffix have the opposite fault: writing back the value they already hold is announced as a change. Subscribers should be able to trust these notifications. All four settings should raise PropertyChanged and then Change when their value really differs, and raise neither when it does not. The existing silence during loading must stay.

This view model promises in its header comment that each setter raises PropertyChanged and then OnChange. Three of the four settings it holds directly keep that promise. OutputType does not: it is an auto-property, so assigning it stores the value and does nothing more. That is the main defect, and it contradicts the class's own description of itself.

The consequence is easy to follow from the outside. EventCommandPanelVM creates two of these objects, one for before processing and one for after, subscribes to Change on each, and later collects their contents through GetOutputEventCommandInfo. Change is therefore the only signal the panel takes from this object that something was edited. If the user alters nothing but the event type, the panel hears nothing, and whatever it does on a change, probably enabling a save or apply step, does not happen. A view bound to OutputType would likewise miss a value set from code.

The three string setters err in the other direction. Each one stores the value, raises PropertyChanged and calls OnChange without looking at what was there before. Retyping the same prefix, or a binding that pushes its current text back, is reported as a change although the settings are identical. For a subscriber, a signal that fires on nothing is nearly as misleading as one that stays silent on a real edit, and both faults come from the same question: when does a setter have something to announce?

Some concrete values make it clearer. Suppose Change has a subscriber, initialization is done and no load is running. With FilePathPrefix holding "out_", assigning "out_" again gives one PropertyChanged and one Change today; afterwards it gives neither. Assigning "log_" gives one of each, before and after. With OutputType at its default, assigning a different event type gives no notification at all today; afterwards it gives PropertyChanged for "OutputType" followed by Change, and assigning that same type a second time gives nothing.

The smallest repair would be to give OutputType the same body as its neighbours and stop there. I don't want that, because it would spread the unconditional announcement to a fourth setting. A selection control that writes its current item back would then produce a Change where today there is none, so fixing the silent setter in isolation would bring new false reports with it. The comparison belongs with the notification.

Writing the comparison out in four setters would work, but the rule is one rule and the order of its steps matters: store first, then PropertyChanged, then OnChange, so that any handler reading the property sees the new value. I prefer one small private generic method that takes the backing field by reference, the incoming value and the property name. Each setter then shrinks to a single call, and OutputType needs only a backing field of its own. The property names remain string literals, as the class already writes them.

For the comparison I use EqualityComparer<T>.Default, which suits both the event type and the strings without a separate overload for each. For strings it is an ordinal, case-sensitive comparison, which is right for parts of a file path: going from "Out" to "out" is a genuine edit. It also copes with null on either side, which matters because the string fields have no initializer and start out as null.

That leaves the question of null against an empty string. I keep them distinct, so moving from null to "" still announces itself as it does now. Treating them as equal would mean deciding on behalf of whoever consumes the settings that the two are interchangeable, and then a caller that assigned "" would read null back. The method's comment will state this, since it is the one case where a reader might expect otherwise.

Loading deserves a check, because it probably assigns these same properties. The header comment says Change never fires while Load is running and that Load ends with a single OnChange. The new method still goes through OnChange, so the suppression applies to OutputType as it does to the others, and I leave the closing notification alone. What does differ during a load is PropertyChanged: it will now be raised for OutputType when the loaded type differs, and it will no longer be raised for a string that already matches. A bound view loses nothing by that, as it already shows the matching value. The header sentence about setters needs to mention the equality case so that it stays accurate.

A test should construct the view model, subscribe to both events and count them. For each of the four properties, a differing value should give exactly one PropertyChanged with the right name and then one Change, and repeating the value should give none. It should also pin that null to "" counts as a change, and that a load with a different event type still ends in a single Change. Constructing the object probably needs the application's resources to be available, so the test setup has to provide for that.

@@ -1,7 +1,8 @@
 /*
  * View model for one output-event command setting: it holds the output event type and the
  * file-path prefix, separator and suffix, and hands the script command settings to a
- * ScriptCommandCommonVM it owns. Each setter raises PropertyChanged and then OnChange. Change
+ * ScriptCommandCommonVM it owns. Each setter, OutputType included, raises PropertyChanged and
+ * then OnChange, and does neither when the value it is given equals the current one. Change
  * fires only after Initialize has finished and never while Load is running, so Load ends with a
  * single OnChange. Data comes in through Load or the data constructor and goes out through
  * GetOutputEventCommandInfo. Initialize refills the macro lists of CommonProperties and runs again
@@ -31,6 +32,7 @@
         /// True only for the duration of Load.
         /// </summary>
         private bool IsLoading;
+        private OutputEventCommandInfo.OutputEvents outputType;
         private string filePathPrefix;
         private string filePathSuffix;
         private string filePathSeparator;
@@ -82,7 +84,14 @@
                         _change(this, null);
         }
 
-        public OutputEventCommandInfo.OutputEvents OutputType { get; set; }
+        public OutputEventCommandInfo.OutputEvents OutputType
+        {
+            get { return outputType; }
+            set
+            {
+                SetOption(ref outputType, value, "OutputType");
+            }
+        }
         public ScriptCommandCommonVM CommonProperties
         {
             get { return _commonProperties; }
@@ -92,9 +101,7 @@
             get { return filePathPrefix; }
             set
             {
-                filePathPrefix = value;
-                OnPropertyChanged("FilePathPrefix");
-                OnChange();
+                SetOption(ref filePathPrefix, value, "FilePathPrefix");
             }
         }
         public string FilePathSuffix
@@ -102,9 +109,7 @@
             get { return filePathSuffix; }
             set
             {
-                filePathSuffix = value;
-                OnPropertyChanged("FilePathSuffix");
-                OnChange();
+                SetOption(ref filePathSuffix, value, "FilePathSuffix");
             }
         }
         public string FilePathSeparator
@@ -112,10 +117,25 @@
             get { return filePathSeparator; }
             set
             {
-                filePathSeparator = value;
-                OnPropertyChanged("FilePathSeparator");
-                OnChange();
-            }
+                SetOption(ref filePathSeparator, value, "FilePathSeparator");
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value for one of the settings above and announces it: PropertyChanged
+        /// first, then OnChange. A value equal to the stored one is ignored, so writing back what
+        /// is already there is not reported as a change. Null and an empty string count as
+        /// different values.
+        /// </summary>
+        private void SetOption<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // The field is stored first, so handlers that read the property see the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnChange();
         }
 
         /// <summary>
